Drivers, conductors and vehicles are each converted by a method that repeats the same scaffolding: a null test, a loop and a yield around a short field copy. The rule that a missing array gives an empty list is therefore written three times, and what distinguishes one record type from another is buried in nesting. Please rework these three conversions so that each describes how a single record is converted and the rule for missing arrays is stated once. Every converted line must keep the same lists, order and values as today, including empty lists for null arrays.

ConverterMotoristas, ConverterCobradores and ConverterVeiculos have the same outer shape. Each takes an array, tests it for null, breaks out of the iterator if it is null, and otherwise loops in an else branch and yields one output object per element. Only the innermost lines differ: four assignments for a driver, four for a conductor, and five initialiser members for a vehicle. Everything else is the same statement about arrays, made three times.

That repetition costs something. The rule that a missing array becomes an empty list is a decision about the result, because whoever reads an FcvOP can then walk its lists without testing them first. Today the decision depends on three separate null branches, plus the ToList at each call site. Anyone who wants to confirm it has to read all of them, and anyone who alters one can easily leave the others behind.

The laziness of these three methods also buys nothing. ConverterLinhas calls ToList on each result in the same statement that assigns it, so no iterator ever outlives its line. A reader who meets yield return still has to ask whether the deferral matters, then go back to the call sites to learn that it does not. Building the list directly says what actually happens.

So I want the per-record knowledge in one kind of method and the per-array knowledge in another. ConverterMotorista, ConverterCobrador and ConverterVeiculo each take one source element and return one converted object. A small generic method, ConverterItens, takes the source array and one of those conversions, and returns a List. It is the single place for these three types where a null array is turned into an empty list.

The alternative closest to hand is to keep the three iterators and only flatten the else branch, since yield break already leaves the method. That removes one level of nesting but leaves three null tests and three loops, so the rule is still stated three times. Another is to write Select with a null check at each call site, which merely moves the repetition into ConverterLinhas. Merging drivers and conductors into one conversion is not attractive either: LinhaMotorista and LinhaCobrador are separate output types, and their descriptions come from differently named fields, descricaoMotorista and descricaoCobrador.

I am leaving ConverterEnlaces and ConverterPontos as iterators. The terminal conversion is probably much longer than a plain field copy, judging by its comment about flags, and the stop conversion depends on the field codes, so neither is the flat copy that makes the other three so repetitive. Moving them as well would make a far bigger change for a weaker reason. ConverterEnlaces therefore keeps its ToList in ConverterLinhas, and the comment above that call has to say which lists are built which way.

For a concrete case, take a record whose motoristas array holds two drivers with descricaoMotorista "A" and "B". Under the present lines the iterator creates a LinhaMotorista for "A", then one for "B", and ToList collects them, so LinhasMotoristas has two entries in that order. Under the new lines ConverterItens walks the same array with foreach, passes each element to ConverterMotorista and adds the result, which again gives two entries, "A" then "B". Entrada, Matricula and Saida still come from entradaPrevista, identificador and saidaPrevista.

Now take a record where cobradores is null. At present ConverterCobradores reaches yield break on its first step and ToList returns a list with Count 0. With the new code ConverterItens creates its list, sees that origem is null and returns that list with Count 0. An array of length 0 gives the same answer by the other route, since the loop has nothing to visit. In none of these cases does the property receive null.

A null element inside an array is a different matter, and I do not want to alter it by accident. Today reading a field such as descricaoMotorista from a null driver throws a NullReferenceException while ToList is draining the iterator. The new ConverterMotorista reads the same field first and throws the same exception, still within the same assignment in ConverterLinhas. Quietly skipping such an element would be a new policy, and nobody is asking for one here.

Timing is the other thing to check when iterators go away. The four child lists are filled in the order terminals, vehicles, conductors and then, further down, drivers. I keep the assignments where they stand, so that sequence is unchanged. ConverterLinhas itself stays a deferred iterator that yields each FcvOP, so nothing is converted before its caller enumerates. The callers in BridgeController construct a ConversorLinhas, call ConverterLinhas and take ToList of the result. They need no adjustment, since neither the constructor nor that method's signature moves.

The types line up too. ToList yields a List of the output type, and ConverterItens is declared to return exactly that, so the assignments to LinhasTabelasVeiculos, LinhasCobradores and LinhasMotoristas receive the same static type as before. At each call the compiler infers the source type from the array and the output type from the return type of the method passed in, which keeps the call sites free of explicit type arguments. Func comes from the System namespace, so no further using is needed for it.

The three old methods carry no access modifier and are therefore private, which means replacing them with singular names cannot break code outside the class. I give the new methods no modifier either, to match their neighbours. The singular names also say something the plural ones could not: each method now deals with one record, so ConverterMotorista no longer has to say anything about arrays.

Several comments have to follow. The file header says that all the private converters are lazy iterators, which stops being true for three of them. The summaries on ConverterEnlaces and ConverterPontos both compare their null handling with the other converters, but afterwards three of those take no array at all, so each summary should point at the other iterator instead. The null remarks on the driver, conductor and vehicle methods move to ConverterItens, while the notes about identificador feeding Matricula stay beside the assignments they explain.

A test can go entirely through ConverterLinhas, because that is the public entry point. It should pin a record with null motoristas, cobradores and ListaVeiculos giving three empty, non-null lists, and a record with two elements in each array giving two outputs per list in source order with every copied field checked. Enumerating the result twice should still give separate FcvOP objects whose lists are separate too, since ConverterItens creates a new list on every call.

@@ -1,8 +1,9 @@
 /*
  * Turns the line-table records received from the bus service into domain FcvOP objects, with their
  * terminals, links, bus stops, vehicles, drivers, conductors and current position. ConverterLinhas
- * drives the work and calls one private converter per child array. Those converters are lazy
- * iterators, made into lists as each FcvOP is built. The only shared state is the set of field
+ * drives the work. Drivers, conductors and vehicles are converted one record at a time through
+ * ConverterItens, which builds each list. Terminals and bus stops come from lazy iterators, made
+ * into lists as each FcvOP is built. The only shared state is the set of field
  * codes given to the constructor, which ConverterPontos uses to pick each stop's description. The
  * Extenders helpers turn flags into "T"/"F" strings and scale fixed-point integers to doubles.
  */
@@ -45,11 +46,12 @@
                 foreach (var bus in linhasBus)
                 {
                     FcvOP saida = new FcvOP();
-                    // The child lists are materialised with ToList here, so each FcvOP holds its
-                    // own lists. When the source array is null, these lists are empty.
+                    // The terminals are materialised with ToList here, and ConverterItens returns
+                    // a new list on each call, so each FcvOP holds its own lists. When the source
+                    // array is null, these lists are empty.
                     saida.TerminaisTR = ConverterEnlaces(bus.linhasTerminais).ToList();
-                    saida.LinhasTabelasVeiculos = ConverterVeiculos(bus.ListaVeiculos).ToList();
-                    saida.LinhasCobradores = ConverterCobradores(bus.cobradores).ToList();
+                    saida.LinhasTabelasVeiculos = ConverterItens(bus.ListaVeiculos, ConverterVeiculo);
+                    saida.LinhasCobradores = ConverterItens(bus.cobradores, ConverterCobrador);
 
                     saida.Codigo = bus.codigo;
                     saida.CodigoLinha = bus.codigoLinha;
@@ -62,7 +64,7 @@
                     saida.IdentificadorJornada = bus.identificadorJornada;
                     saida.IdentificadorLinha = bus.identificadorLinha;
                     saida.IdentificadorTabela = bus.identificadorTabela;
-                    saida.LinhasMotoristas = ConverterMotoristas(bus.motoristas).ToList();
+                    saida.LinhasMotoristas = ConverterItens(bus.motoristas, ConverterMotorista);
                     // viagens needs an explicit cast to float, while the planned and realised trip
                     // counts are assigned without conversion.
                     saida.Viagens = (float)bus.viagens;
@@ -86,33 +88,43 @@
         }
 
         /// <summary>
-        /// A null source yields nothing, so callers doing ToList get an empty list.
-        /// </summary>
-        IEnumerable<LinhaMotorista> ConverterMotoristas(linhasMotorista[] linhasMotorista)
-        {
-            if (linhasMotorista == null)
-            {
-                yield break;
-            }
-            else
-            {
-                foreach (var motorista in linhasMotorista)
-                {
-                    LinhaMotorista saida = new LinhaMotorista();
-                    saida.Descricao = motorista.descricaoMotorista;
-                    saida.Entrada = motorista.entradaPrevista;
-                    // The driver's identificador becomes the Matricula, and entry and exit are the
-                    // planned times.
-                    saida.Matricula = motorista.identificador;
-                    saida.Saida = motorista.saidaPrevista;
-
-                    yield return saida;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null input yields nothing, as in the other converters. Each flag is turned into
+        /// Converts a child array record by record, in source order, into a new list. This is the
+        /// one place that decides what a missing array means for drivers, conductors and vehicles:
+        /// a null source gives an empty list, never null.
+        /// </summary>
+        List<TDestino> ConverterItens<TOrigem, TDestino>(TOrigem[] origem, Func<TOrigem, TDestino> converter)
+        {
+            List<TDestino> saida = new List<TDestino>();
+
+            if (origem == null)
+                return saida;
+
+            foreach (var item in origem)
+            {
+                saida.Add(converter(item));
+            }
+
+            return saida;
+        }
+
+        /// <summary>
+        /// Converts one driver record.
+        /// </summary>
+        LinhaMotorista ConverterMotorista(linhasMotorista motorista)
+        {
+            LinhaMotorista saida = new LinhaMotorista();
+            saida.Descricao = motorista.descricaoMotorista;
+            saida.Entrada = motorista.entradaPrevista;
+            // The driver's identificador becomes the Matricula, and entry and exit are the
+            // planned times.
+            saida.Matricula = motorista.identificador;
+            saida.Saida = motorista.saidaPrevista;
+
+            return saida;
+        }
+
+        /// <summary>
+        /// Null input yields nothing, as in ConverterPontos. Each flag is turned into
         /// "T" or "F" by ToBString.
         /// </summary>
         IEnumerable<LinhaTerminalOP> ConverterEnlaces(linhasTerminais[] linhasTerminais)
@@ -192,7 +204,7 @@
         }
 
         /// <summary>
-        /// As in the other converters, a null or empty array yields an empty sequence.
+        /// As in ConverterEnlaces, a null or empty array yields an empty sequence.
         /// </summary>
         IEnumerable<PontoOnibusOP> ConverterPontos(linhasEnlacesItinerariosPontosOnibus[] linhasPontosOnibus)
         {
@@ -252,57 +264,33 @@
 
         }
         /// <summary>
-        /// A null source yields nothing, the same as for drivers.
-        /// </summary>
-        IEnumerable<LinhaCobrador> ConverterCobradores(linhasCobradores[] linhasCobradores)
-        {
-            if (linhasCobradores == null)
-            {
-                yield break;
-            }
-            else
-            {
-                foreach (var cobrador in linhasCobradores)
-                {
-
-                    LinhaCobrador saida = new LinhaCobrador();
-                    saida.Descricao = cobrador.descricaoCobrador;
-                    saida.Entrada = cobrador.entradaPrevista;
-                    // As for drivers, identificador supplies the Matricula.
-                    saida.Matricula = cobrador.identificador;
-                    saida.Saida = cobrador.saidaPrevista;
-
-                    yield return saida;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null source yields nothing, the same as for drivers.
-        /// </summary>
-        IEnumerable<LinhaTabelaVeiculo> ConverterVeiculos(veiculosLinhasTabelas[] veiculos)
-        {
-            if (veiculos == null)
-            {
-                yield break;
-            }
-            else
-            {
-                foreach (var veiculo in veiculos)
-                {
-                    // Fields are copied one to one with no conversion, giving one vehicle entry
-                    // per source element.
-                    yield return (new LinhaTabelaVeiculo
-                    {
-                        Codigo = veiculo.codigo,
-                        CodigoLinhaTabela = veiculo.codigoLinhaTabela,
-                        CodigoVeiculo = veiculo.codigoVeiculo,
-                        DataHoraInicio = veiculo.dataHoraInicio,
-                        IdentificadorVeiculo = veiculo.identificadorVeiculo
-                    });
-                }
-
-            }
+        /// Converts one conductor record.
+        /// </summary>
+        LinhaCobrador ConverterCobrador(linhasCobradores cobrador)
+        {
+            LinhaCobrador saida = new LinhaCobrador();
+            saida.Descricao = cobrador.descricaoCobrador;
+            saida.Entrada = cobrador.entradaPrevista;
+            // As for drivers, identificador supplies the Matricula.
+            saida.Matricula = cobrador.identificador;
+            saida.Saida = cobrador.saidaPrevista;
+
+            return saida;
+        }
+
+        /// <summary>
+        /// Converts one vehicle record. Fields are copied one to one with no conversion.
+        /// </summary>
+        LinhaTabelaVeiculo ConverterVeiculo(veiculosLinhasTabelas veiculo)
+        {
+            return new LinhaTabelaVeiculo
+            {
+                Codigo = veiculo.codigo,
+                CodigoLinhaTabela = veiculo.codigoLinhaTabela,
+                CodigoVeiculo = veiculo.codigoVeiculo,
+                DataHoraInicio = veiculo.dataHoraInicio,
+                IdentificadorVeiculo = veiculo.identificadorVeiculo
+            };
         }
     }
 
